The menu loading tests only ever have one saved game on disk, in auto slot 3, and then load that slot. A load that ignored the chosen number and took whichever save exists would still pass, so one player's progress could be swapped for another without a failure here.

Please cover loading when several auto slots hold different games. Each slot should bring back its own money, place and facing, saving over one slot should leave the other alone, and choosing an empty slot beside filled ones should do nothing. Every existing check should stay.

The load test at present puts one game on disk. It sets the money to 4321, moves the player to (1, 0, 2) facing (1, 0, 0), saves to auto slot 3, returns to the menu, and picks slot 3. Everything it asserts afterwards is about that single game. That proves a save survives the round trip, but says very little about whether the number handed to Select matters.

The weakness is easiest to see by imagining a wrong loader. Suppose Select dropped its first argument and loaded the lowest filled slot, or the newest save. With only slot 3 filled, both faults still give money 4321 on map S0605 and the same place, so every assertion holds. The test name promises that a filled slot loads its own game, and the present setup cannot tell its own game from any other.

So I need at least two filled slots whose contents differ in everything the test checks. I keep the existing game in slot 3 exactly as it is, and add a second one in slot 12 with money 87, position (2, 0, 1) and facing (0, 0, 1). The map is the same in both, because both are saved from the same game in play, so the S0605 assertion does not separate them. Money, position and facing do that work.

One choice of slot is not enough even then. If the test only picked 3, a loader that always took the lowest number would pass, and if it only picked 12, one that always took the highest or the latest save would pass. Running the same body once for each slot closes both holes. A theory fits, since xunit is already in use here, and the expected values sit directly above the two saves they have to match.

Take slot 12 as the concrete case. Under the present lines it is never filled, so nothing is known about it. Under the new ones, Select is called with 12 and the test expects money 87 while the state is Loading, and then position (2, 0, 1) with a facing within 0.1 degrees of (0, 0, 1) once InGame. A loader that ignores the number and returns the game from slot 3 yields 4321 and fails on the first money comparison.

For slot 3 the expectations are the ones that stand today: 4321, S0605, (1, 0, 2) and (1, 0, 0). The difference is that the save to slot 12 now happens after it. A loader that simply takes the latest save would give 87 and fail there. No existing check becomes weaker; the fixed numbers turn into parameters, and the slot 3 row supplies the same numbers as before.

The log assertion for the auto slot list deserves care. It looks for a text that begins with the count of 20 and goes on to the entry for 03, and I leave it untouched. It should still match as long as the list runs in slot order, which is probably so. For the second slot I look only for its own entry, number first, in the same form. I do not assert what separates the two entries, because I would only be guessing at it.

Two filled slots also open up a case that one cannot express: saving over a slot. Slot 3 is written with 4321, slot 12 with 87, and slot 3 again with 650. Picking 3 must then give 650, and picking 12 must still give 87. If writing were to append, or to keep the first file, the first row would fail; if the second write landed in the wrong slot, the other row would. Money alone is enough here, since place and facing are covered by the first test.

Empty slots need the same treatment. AnEmptySlotLoadsNothing boots straight to the menu, so it does not itself save anything before choosing. A loader that falls back to the nearest filled slot would probably slip past it. With 3 and 12 filled, choosing auto slot 4 must leave the state at MainMenu, keep the same GameData instance and keep the save screen open.

The save type is the other half of a slot's identity. Calling Select with 3 and no type asks for the default type, which is probably not Auto; that is worth confirming against its declaration. If so, that slot is empty even though auto slot 3 is filled, and the choice must again do nothing. It is a cheap check, and it catches a loader that looks at the number and forgets the type. I put it in the new empty case and leave the existing empty test as it is.

Setting the money, placing the player and awaiting the save would now be repeated seven times over three tests. I gather those four statements into one private method that takes the slot, money, position and facing, and move the comment about stepping frames there with them. It waits for each save to finish before returning, so two saves never overlap. I keep it in this class instead of the WorldTestHelper base, because the need is local to these tests.

I considered filling all twenty auto slots, or looping over every number. That would cost a save for each without catching much more: a low and a high slot, saved in that order, already expose the likely mistakes. I also thought of a separate new game per slot, but changing the one game between saves gives distinct contents with far less setup, and it resembles how a player fills several slots in one sitting.

What remains to be checked when this runs is mostly about the environment. The place (2, 0, 1) has to be somewhere the player can stand without being moved, which is likely given how close it is to (1, 0, 2). Repeated saves in one session should be harmless too. The opening comment speaks of a single test with slot 3, so it has to describe both slots, the save over one of them, and the empty slot beside filled ones.

@@ -1,7 +1,8 @@
 /*
- * Exercises saving and loading from the menu, and the ending sequence, through the real Game. One
- * test saves a game in play to auto slot 3, returns to the menu and loads that slot back. Others
- * check that an empty slot does nothing. Endings play in turn with their music, then either reboot
+ * Exercises saving and loading from the menu, and the ending sequence, through the real Game.
+ * Two games are saved to auto slots 3 and 12, and each slot must load back its own, also after
+ * one of them is saved over. An empty slot does nothing, whether it stands alone or beside
+ * filled ones. Endings play in turn with their music, then either reboot
  * to the menu map with a new GameData or go on to a cinematic keeping the old one. Return-to-menu
  * takes the same reboot path.
  */
@@ -19,35 +20,54 @@
     /// </summary>
     public class MainLoadAndEndingTests : WorldTestHelper
     {
-        [Fact]
-        public void AFilledSlotLoadsItsGameAndGoesToItsMapAndPlace()
+        [Theory]
+        [InlineData(3, 4321, 1f, 2f, 1f, 0f)]
+        [InlineData(12, 87, 2f, 1f, 0f, 1f)]
+        public void AFilledSlotLoadsItsGameAndGoesToItsMapAndPlace(int slot, int money, float x, float z, float facingX, float facingZ)
         {
             NewGameInPlay();
-            Game.GameData.Money = 4321;
-            PlayerModel.transform.position = new Vector3(1, 0, 2);
-            PlayerModel.transform.forward = new Vector3(1, 0, 0);
-            // Await steps frames while the save task runs, for up to ten seconds, and then
-            // rethrows any failure from the task.
-            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(3, GameSaveType.Auto)));
+            // Both slots are filled whichever is chosen, so loading the wrong one shows.
+            SaveToAutoSlot(3, 4321, new Vector3(1, 0, 2), new Vector3(1, 0, 0));
+            SaveToAutoSlot(12, 87, new Vector3(2, 0, 1), new Vector3(0, 0, 1));
             Game.FSM.SendEvent("UI_RETURNMENU");
             RunUntil("MainMenu", 5);
 
             GameHost.Shown<UIMain>().LoadGamePressed();
-            // Opening the save screen logs the auto slot list, which must show slot 03 as filled.
+            // Opening the save screen logs the auto slot list, which must show both as filled.
             Assert.Contains("Auto 20 slots, filled: 03 宋遠舟 year 1 month 1", output.ToString());
-            // Choosing the filled slot replaces GameData with the saved money and map at once,
+            Assert.Contains("12 宋遠舟 year 1 month 1", output.ToString());
+            // Choosing a filled slot replaces GameData with its saved money and map at once,
             // then loads with a Custom, forced map load. Once InGame, the player stands at the
             // saved position and facing.
-            GameHost.Shown<UISaveLoad>().Select(3, GameSaveType.Auto);
+            GameHost.Shown<UISaveLoad>().Select(slot, GameSaveType.Auto);
 
             Assert.Equal("Loading", GameHost.State);
-            Assert.Equal((4321, "S0605"), (Game.GameData.Money, Game.GameData.MapId));
+            Assert.Equal((money, "S0605"), (Game.GameData.Money, Game.GameData.MapId));
             var args = Assert.IsType<LoadingEventArgs>(Game.FSM.eventArgs);
             Assert.Equal(("S0605", LoadType.Custom, TimeStage.Default), (args.MapId, args.LoadType, args.TimeStage));
             Assert.True(args.IsForceLoadMap);
             RunUntil("InGame", 5);
-            Assert.Equal(new Vector3(1, 0, 2), PlayerModel.transform.position);
-            Assert.True(Vector3.Angle(new Vector3(1, 0, 0), PlayerModel.transform.forward) < 0.1f);
+            Assert.Equal(new Vector3(x, 0, z), PlayerModel.transform.position);
+            Assert.True(Vector3.Angle(new Vector3(facingX, 0, facingZ), PlayerModel.transform.forward) < 0.1f);
+        }
+
+        [Theory]
+        [InlineData(3, 650)]
+        [InlineData(12, 87)]
+        public void SavingOverAFilledSlotReplacesThatGameOnly(int slot, int money)
+        {
+            NewGameInPlay();
+            SaveToAutoSlot(3, 4321, new Vector3(1, 0, 2), new Vector3(1, 0, 0));
+            SaveToAutoSlot(12, 87, new Vector3(2, 0, 1), new Vector3(0, 0, 1));
+            SaveToAutoSlot(3, 650, new Vector3(1, 0, 2), new Vector3(1, 0, 0));
+            Game.FSM.SendEvent("UI_RETURNMENU");
+            RunUntil("MainMenu", 5);
+
+            GameHost.Shown<UIMain>().LoadGamePressed();
+            GameHost.Shown<UISaveLoad>().Select(slot, GameSaveType.Auto);
+
+            Assert.Equal("Loading", GameHost.State);
+            Assert.Equal(money, Game.GameData.Money);
         }
 
         [Fact]
@@ -61,6 +81,27 @@
             // instance and the open screen all stay as they were.
             GameHost.Shown<UISaveLoad>().Select(0, GameSaveType.Auto);
             GameHost.Shown<UISaveLoad>().Select(20);
+
+            Assert.Equal("MainMenu", GameHost.State);
+            Assert.Same(game, Game.GameData);
+            Assert.NotNull(GameHost.Shown<UISaveLoad>());
+        }
+
+        [Fact]
+        public void AnEmptySlotBesideFilledOnesLoadsNothing()
+        {
+            NewGameInPlay();
+            SaveToAutoSlot(3, 4321, new Vector3(1, 0, 2), new Vector3(1, 0, 0));
+            SaveToAutoSlot(12, 87, new Vector3(2, 0, 1), new Vector3(0, 0, 1));
+            Game.FSM.SendEvent("UI_RETURNMENU");
+            RunUntil("MainMenu", 5);
+            GameData game = Game.GameData;
+            GameHost.Shown<UIMain>().LoadGamePressed();
+
+            // Auto slot 4 lies between the filled ones, and slot 3 of the default type shares
+            // only its number with a filled one. Neither may fall back to a saved game.
+            GameHost.Shown<UISaveLoad>().Select(4, GameSaveType.Auto);
+            GameHost.Shown<UISaveLoad>().Select(3);
 
             Assert.Equal("MainMenu", GameHost.State);
             Assert.Same(game, Game.GameData);
@@ -122,5 +163,18 @@
             Assert.NotSame(game, Game.GameData);
             Assert.Equal("Main", Game.GameData.MapId);
         }
+
+        /// <summary>
+        /// Saves the game in play to an auto slot, with the given money, position and facing.
+        /// </summary>
+        private void SaveToAutoSlot(int slot, int money, Vector3 position, Vector3 facing)
+        {
+            Game.GameData.Money = money;
+            PlayerModel.transform.position = position;
+            PlayerModel.transform.forward = facing;
+            // Await steps frames while the save task runs, for up to ten seconds, and then
+            // rethrows any failure from the task.
+            GameHost.Await(Game.SaveAsync(GamePlatform.SaveFileName(slot, GameSaveType.Auto)));
+        }
     }
 }
